When a player lacks the crystals for a summon, single or consecutive, the popup only says there are not enough. It should also say how many more are needed. If the crystals in hand still cover one or more single summons, it should say how many, so a refused consecutive summon leaves the player knowing what to do next. The existing sentence stays first, and nothing is charged.

Both summon paths compare ownedCrystalCount with requiredCrystalCount, and on a shortfall both open the OK popup with the same title and the same fixed sentence, 幻想結晶が足りません. The two numbers that explain the refusal are in scope at that moment and are thrown away. A player one crystal short reads the same words as a player with none, and someone refused a consecutive summon gets no hint that a single one may still be within reach.

The messages are identical in both branches, so I want one private method that takes the two counts and builds the text, not two formatted strings that can drift apart. Handing it the values that the condition has just compared, instead of reading the player's balance again, means the figure in the popup always agrees with the decision that opened it. The method keeps the title and the current sentence, then adds the shortage on a second line. A third line appears only when ownedCrystalCount divided by Define.GACHA_CRYSTAL_COUNT gives at least one.

Suppose one summon costs 50 and a consecutive one 500. With 120 crystals, a refused consecutive summon shows only the fixed sentence today; the new text goes on to say that 380 more are needed and that two single summons are possible. With 30 crystals, a refused single summon says that 20 more are needed and stops there, because 30 / 50 is zero in integer division. The single path therefore needs no flag to suppress the hint: as long as its requirement is the single cost, anyone refused there holds less than that cost.

The comparison is a strict less-than, so the shortage is always at least 1 when the popup opens, and a player holding exactly the required amount still goes on to the summon. I considered offering to run the affordable single summons straight from the refusal, but that would spend crystals on something the player did not confirm, so the popup stays purely informative. The ordering around the check also stays: the consecutive path still clears the previous result before a refusal, as its comment says. The ticket-based summon is a separate matter, since it is not paid in crystals.

The message grows from one line to two or three, so the popup's text area has to be checked for room; it probably wraps, but that depends on its layout. The single summon button is already clicked from a test by its object name, and that name does not change, though any assertion on the exact shortage text would need the longer wording. Tests should pin down a single refusal without the third line, a consecutive refusal with it, a consecutive refusal with less than one summon's worth of crystals, and an exact balance that opens no shortage popup at all.

@@ -130,7 +130,7 @@
 					if (ownedCrystalCount < requiredCrystalCount)
 					{
 						// 幻想結晶が足りない
-						PopupManager.Instance.OKPopupController.SetUp("召喚", "幻想結晶が足りません");
+						this.ShowCrystalShortage(ownedCrystalCount, requiredCrystalCount);
 					}
 					else
 					{
@@ -221,7 +221,7 @@
 					if (ownedCrystalCount < requiredCrystalCount)
 					{
 						// 幻想結晶が足りない
-						PopupManager.Instance.OKPopupController.SetUp("召喚", "幻想結晶が足りません");
+						this.ShowCrystalShortage(ownedCrystalCount, requiredCrystalCount);
 					}
 					else
 					{
@@ -439,6 +439,28 @@
 			this.closeButton.interactable = true;
 		}
 
+		/// <summary>
+		/// Tells the player how many crystals are missing for the refused summon and, if the
+		/// crystals in hand cover any, how many single summons are still possible.
+		/// </summary>
+		private void ShowCrystalShortage(int ownedCrystalCount, int requiredCrystalCount)
+		{
+			// 不足数
+			int shortageCount = requiredCrystalCount - ownedCrystalCount;
+			string message = string.Format("幻想結晶が足りません\nあと{0}個必要です", shortageCount);
+
+			// 1回ずつの召喚なら可能な場合
+			// A refused single summon always gives 0 here, so the hint only follows a refused
+			// consecutive summon.
+			int singleGachaCount = ownedCrystalCount / Define.GACHA_CRYSTAL_COUNT;
+			if (singleGachaCount > 0)
+			{
+				message += string.Format("\n1回召喚なら{0}回できます", singleGachaCount);
+			}
+
+			PopupManager.Instance.OKPopupController.SetUp("召喚", message);
+		}
+
 		private void HideResultInfo()
 		{
 			// 結果表示を隠す
